Code that opens the water meter component popup cannot limit it to components that are still active. When an asset ID is passed, the opening list is filtered by that ID alone, so expired components matching it appear too, and the status drop-down lets the user bring expired ones up at any time. A caller that needs a component still in service has to check the choice afterwards. Let the caller ask for active components only when opening the popup, with or without an asset ID, and hold that limit for every search until the popup is cleaned up. Callers that do not ask should see no difference.

The popup has two routes to a list of components, and they treat expiry differently. InitView with an asset ID builds a collection holding a single Like condition on WaterMeterComponent.ID and hands it to the base view. PerformSearch builds its own collection from the status drop-down, falling back to Active when that value is missing or empty. Nothing lets the code that opens the popup say anything about status, so neither route can be limited from outside.

Take a caller that opens the popup with "WM-10" and wants a part it can still use. Today the opening conditions are just the Like on "WM-10", so a matching component that expired last year qualifies for the list. If the user then searches with the drop-down on Expired, the only status condition is an expire date earlier than today, which is the exact opposite of what the caller needs.

The natural place for the choice is the opening call, because that is where the asset ID already comes in. I add a second InitView that takes the asset ID and a flag, and the one-argument form passes false to it. With false, the two-argument form saves the same ID, and the ID still decides between the call with conditions and the one without. Existing callers therefore keep both their signature and their opening conditions.

With the flag set, the opening collection also gets the expiry condition from AddExpireOperative, the call PerformSearch already uses for Active. The ID and the flag have to be independent: an empty ID with the flag set must still go through the branch that passes conditions, or the opening list would ignore the limit. So that branch is taken when either is present, and each condition is added only for its own reason. Opening with "WM-10" and true gives the Like and the expiry condition; opening with null and true gives the expiry condition alone.

Filtering the opening list is not enough, since the next search starts a fresh collection. The limit has to outlive the opening call, and the asset ID shows how this applet does that: it goes into state. I save the limit next to it, on every call that takes an asset ID, so that opening without the limit overwrites one left from before. CleanUpStateSettings clears it together with the ID.

I store the limit as the status text rather than as a boolean. State is already written and read here as strings, with null as an accepted value, so a null simply means no limit. How a missing boolean would come back from state is something I would have to check first, and the string form avoids the question.

In PerformSearch the choice is whether the limit replaces the drop-down or adds to it. Replacing it would mean a user who picks Expired gets active components under a drop-down that says Expired, which is misleading. I let both apply. With the limit on, Active gives the one expiry condition, a value that is neither Active nor Expired gives the expiry condition where today it gives none, and Expired gives the expiry condition plus the date comparison. Those two should contradict each other, so the result is probably an empty list, which is an honest answer to that request.

That is why the else in front of the Expired test has to go: with it, the limit would take the first branch and the drop-down's choice would be dropped. Without the limit the two tests cannot both hold, because the status is a single string, so Active still adds only the expiry condition, Expired only the date condition, and anything else neither. The comment that says other values search every component is now true only without the limit, so it needs rewording.

One thing to confirm is that AddExpireOperative works before the base view is set up, as it now runs ahead of base.InitView. It takes the collection, a module name and an entity name, so it probably does not depend on the page, but PerformSearch only calls it later in the popup's life. I keep the Assert on its result, so a failure is handled in the same way in both places. Hiding the Expired choice from the drop-down in a limited popup would be a separate matter for the markup.

Tests should pin the opening conditions for all four combinations of ID and flag, and the search conditions for Active, Expired and some other drop-down value with the limit on and off. The one most worth having opens with the limit, searches with a value that is neither Active nor Expired, and checks that no expired component is offered. Another should open with the limit and then again with only an ID, and check that the limit is gone.

@@ -3,7 +3,8 @@
  * can take an asset ID: it is saved in state, used as a Like filter on the component ID, and
  * copied into the ID box by InitialLoad, and CleanUpStateSettings clears it. PerformSearch filters
  * by the status drop-down, and Rule_SelectInGrid closes the popup with the selected row's key and
- * ID.
+ * ID. A caller can also limit the popup to active components: that limit is saved in state beside
+ * the asset ID, applies to the opening list and to every later search, and is cleared with it.
  */
 namespace Welririx.AssetManagement.Water
 {
@@ -22,6 +23,16 @@
 		/// filter.
 		/// </summary>
 		public const string _ASSET = "WaterMeterComponent";
+
+		/// <summary>
+		/// Status drop-down value for components that have not expired.
+		/// </summary>
+		private const string _STATUS_ACTIVE = "Active";
+
+		/// <summary>
+		/// State entry holding the status the caller limits the popup to, or null for no limit.
+		/// </summary>
+		private const string _REQUIRED_STATUS = "RequiredStatus";
 
 		#region Setup & Initialisation methods
 
@@ -44,6 +55,7 @@
 		protected override void CleanUpStateSettings()
 		{
 			ClearStateValue("AssetID");
+			ClearStateValue(_REQUIRED_STATUS);
 			base.CleanUpStateSettings();
 		}
 
@@ -58,16 +70,36 @@
 
 		public Result InitView(string assetID)
 		{
+			return InitView(assetID, false);
+		}
+
+		/// <summary>
+		/// Opens the popup, optionally filtered by asset ID and limited to active components.
+		/// </summary>
+		/// <param name="assetID">ID to filter by and prefill; null or empty for no ID filter.</param>
+		/// <param name="activeOnly">True to leave expired components out of the opening list and
+		/// of every later search.</param>
+		public Result InitView(string assetID, bool activeOnly)
+		{
 			Result result = Result.Success;
+			bool hasAssetID = !string.IsNullOrEmpty(assetID);
 
 			// Saved even when null or empty, which replaces any earlier ID so that InitialLoad
-			// does not prefill a stale value.
+			// does not prefill a stale value. The same goes for the status limit.
 			SaveStateValue("AssetID", assetID);
+			SaveStateValue(_REQUIRED_STATUS, activeOnly ? _STATUS_ACTIVE : null);
 
-			if (!string.IsNullOrEmpty(assetID))
+			if (hasAssetID || activeOnly)
 			{
 				DBOperativeCollection ops = new DBOperativeCollection();
-				ops.Add(new IDOperativeByCommonID("AssetManagement.Water", "WaterMeterComponent.ID", ComparisonOperator.Like, assetID));
+				if (hasAssetID)
+				{
+					ops.Add(new IDOperativeByCommonID("AssetManagement.Water", "WaterMeterComponent.ID", ComparisonOperator.Like, assetID));
+				}
+				if (activeOnly)
+				{
+					AddExpireOperative(ops, "AssetManagement.Water", _ASSET).Assert();
+				}
 				result += base.InitView(true, true, base.PagePath + "/WaterComponent/WaterComponentPopup.ascx", ops);
 			}
 			else
@@ -107,8 +139,10 @@
 			DBOperativeCollection ops = new DBOperativeCollection();
 
 			// Defaults to Active when the drop-down value is missing or empty. Any value other
-			// than Active or Expired adds no status filter, so every component is searched.
-			string ddbStatus = "Active";
+			// than Active or Expired adds no status filter of its own, so every component is
+			// searched unless the caller limited the popup to active ones.
+			string ddbStatus = _STATUS_ACTIVE;
+			bool activeOnly = GetStateValue<string>(_REQUIRED_STATUS) == _STATUS_ACTIVE;
 			string ddbStatusControlValue = GetControlValueContaining<string>("ddbStatus");
 
 			if (!string.IsNullOrEmpty(ddbStatusControlValue))
@@ -116,11 +150,14 @@
 				ddbStatus = ddbStatusControlValue;
 			}
 
-			if (ddbStatus.CompareTo("Active") == 0)
+			if (activeOnly || ddbStatus.CompareTo(_STATUS_ACTIVE) == 0)
 			{
-				AddExpireOperative(ops, "AssetManagement.Water", _ASSET).Assert();					
+				AddExpireOperative(ops, "AssetManagement.Water", _ASSET).Assert();
 			}
-			else if (ddbStatus.CompareTo("Expired") == 0)
+
+			// Not an else: in a popup limited to active components, choosing Expired applies both
+			// filters, so active components are not listed under the wrong status.
+			if (ddbStatus.CompareTo("Expired") == 0)
 			{					
 				// Expired means the expire date is earlier than today.
 				ops.Add(new IDOperativeByCommonID("AssetManagement.Water", "WaterMeterComponent.ExpireDate", ComparisonOperator.LessThan, ServerApplication.GetDateToday()));
